The occlusion debug output says which roots are on or off, but not whether that is right: nothing relates a root to the grid or to the cells under the terrain probe. The running watch follows only flocks, so world chunks and terrain slices switch unseen. Please add a script call, `Example.MainLevel.PrintOcclusionMap`, that prints the grid from above with the shown and total roots per column and the columns the probe covers, naming roots outside the grid. `WatchLimbo` should also report chunks, slices and changes in the probe's coverage. Existing flock lines and `PrintOcclusion` output stay as they are.

The occlusion tools in this level answer "what is showing" and stop there. `PrintOcclusion` writes the probe position rounded to whole metres, then groups the `OcclusionRoot` objects by `activeSelf` and prints their names. If a name turns up under "off:", I still have to find where that root stands, work out which cell that is, and compare it with the probe's box by hand before I know whether the culling is correct.

All the numbers needed for that comparison are already fixed in this class. The grid is 8 x 4 x 8 cells of `OcclusionCell` = 100 metres around the origin, and the probe's box is 300 by 400 by 300. But the cell counts are bare literals in the `Set` call on `OcclusionManager`, and the box is a literal in `box.size`. A map that repeated those literals would go quietly wrong the first time somebody resized the grid, so the first step is to give them names and have both the setup and the printing read the same values.

The second gap is the watch. `LimboWatch` iterates `FishFlock` components only, so it reports changes of the flocks in limbo and flocks going on and off, and nothing else. The world chunks are `OcclusionRoot` objects too, and the terrain slices show or hide through their `MeshRenderer`. When the probe crosses a cell border, those change as well, and today the watch says nothing about them, nor about the crossing that causes it.

I want the map to set an expectation beside the actual state. Which columns the probe covers is computed from its position and its box; which roots are shown is read from the scene. If I took the covered columns from the occlusion manager's own bookkeeping, a fault there would appear on both sides and cancel out. The file already reaches into the manager by reflection for the limbo list, and I would rather not lean on more of its private fields.

The arithmetic is per axis. A coordinate divided by 100, floored and shifted by half the cell count gives an index from 0 at the negative end. The probe's first cell is the one holding its lower edge; its last is the ceiling of its upper edge, less one, with the same shift. With the probe at x = 0 the box spans -150 to 150, the cells are 2 to 5, and the printed range is -200..200. At x = 50 it spans -100 to 200 and the range is -100..200, three cells instead of four.

That second case is the boundary one. An upper edge lying exactly on 200 does not count the cell that begins there, and a lower edge exactly on a border does not count the cell that ends there. The physics engine may well treat bare contact as an overlap, so at an exact border the map and the triggers can probably disagree by a cell. A camera position rarely lands exactly there, and a strict rule is easier to read than a tolerance, so I state the rule in a comment and leave it at that.

Both ends are clamped to the grid. At x = 350 the box runs from 200 to 500 and the printed range becomes 200..400. At x = 900 the first index is 11 while the last is clamped to 7, so the range is empty and the text says "off the grid". An empty range also means no column gets brackets, with no special case in the drawing loop.

The map is seen from above, with +z at the top and x growing to the right. Each column holds shown/total roots, or a dot when there are none, and square brackets mark the columns under the probe. A root at x = -250, z = 300 falls in column 1 of the topmost row; with the probe at the origin it should read 0/1 without brackets. Today that root is just a name after "off:". A bracketed 0/1, or a bare 1/1, is what somebody debugging this should look at first.

A mismatch is not proof of a bug, though. Flocks can wait in limbo, so a bare column may legitimately still show one for a while. The map also places a root by its own transform, which is probably how the manager assigns it to a cell but should be checked there. Height is left out on purpose: the box is 400 tall, as tall as the four layers of 100, and the tracker's name suggests that the probe keeps its height, so the four layers collapse into one column.

A root outside the grid would simply vanish from such a picture, which is the worst thing a diagnostic can do. I start with all roots in a set, take out those that each column draws, and print the names of whatever remains. When nothing remains, that line is not printed.

In the watch, the flock lines have to stay as they are, in text and in order. It would be tempting to iterate every `OcclusionRoot` instead, but the present loop reports per flock, and two flocks sharing a root would then collapse into one line. So the flocks still come first, keyed by the flock; then the roots that belong to no flock, which keeps flocks from being reported twice; then the slices by their renderer state. The remembered states move to a dictionary keyed by `UnityEngine.Object` to hold all three kinds.

The watch also prints the probe's covered range whenever it changes, at the start of `LateUpdate`, before the limbo and on/off lines. On its first run it prints the starting range, since the remembered text is empty; the on/off lines still need a previous state before they say anything. Moving from x = 0 to x = 10 covers the same four cells and prints nothing. Depending on when the tracker moves the probe, the line may come a frame after the camera crosses.

I keep the map as its own call rather than extending `PrintOcclusion`, because scripts may compare that output. The listing only takes the probe position from a shared lookup, which performs the same search by name, so its text does not change. `WatchLimbo` keeps its name for the same reason, and its summary is widened to say what it now follows. The setup passes the same integers 8, 4 and 8 and the same box size, so the culling itself behaves as before.

A test should pin the range arithmetic at 0, 50, 350 and 900, since those cover the ordinary case, an exact border, a partial overhang and a probe wholly off the grid. It should also check that a root at a negative coordinate lands in the right column, because truncating instead of flooring would put -250 one cell too far towards the origin. For the watch, a chunk and a slice switching should each give one line, and a flock switching should still give exactly one.

@@ -1,6 +1,6 @@
 // The main level's debug tools: the cheats (CheatManager, teleport points), the on-screen log, Multithread2 for the
 // worker-thread jobs, occlusion culling (the trigger grid, world chunks and terrain slices, and the terrain probe that
-// follows the camera) and the debug objects that the code switches off itself.
+// follows the camera), its printed map and watch, and the debug objects that the code switches off itself.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +57,44 @@
 
         /// <summary>The occlusion grid: 8 x 4 x 8 cells of 100 m around the origin.</summary>
         public const float OcclusionCell = 100f;
+        const int OcclusionCellsX = 8, OcclusionCellsY = 4, OcclusionCellsZ = 8;
+
+        /// <summary>The terrain probe's box, as wide along z as along x.</summary>
+        const float ProbeWidth = 300f, ProbeHeight = 400f;
+
+        /// <summary>The index along one axis of the cell that holds a coordinate, 0 at the negative end; not clamped to the grid.</summary>
+        static int CellAt(float coordinate, int cells)
+        {
+            return (int)Math.Floor(coordinate / OcclusionCell) + cells / 2;
+        }
+
+        static float CellEdge(int cell, int cells)
+        {
+            return (cell - cells / 2) * OcclusionCell;
+        }
+
+        /// <summary>The cells along one axis that the probe covers (a shared border alone does not count); last is below first when it is off the grid.</summary>
+        static (int first, int last) ProbeCells(float center, int cells)
+        {
+            int last = (int)Math.Ceiling((center + ProbeWidth / 2f) / OcclusionCell) - 1 + cells / 2;
+            return (Math.Max(CellAt(center - ProbeWidth / 2f, cells), 0), Math.Min(last, cells - 1));
+        }
+
+        static Vector3 ProbePosition()
+        {
+            return SceneRoots[SceneName].First(r => r.name == "TerrainProbe").transform.position;
+        }
+
+        static string ProbeRange(Vector3 p)
+        {
+            return "x " + AxisRange(p.x, OcclusionCellsX) + ", z " + AxisRange(p.z, OcclusionCellsZ);
+        }
+
+        static string AxisRange(float center, int cells)
+        {
+            var (first, last) = ProbeCells(center, cells);
+            return last < first ? "off the grid" : CellEdge(first, cells) + ".." + CellEdge(last + 1, cells);
+        }
 
         /// <summary>Prints the open debug menu page in order, ">" at the highlighted item (script: `call Example.MainLevel.PrintMenu`).</summary>
         public static void PrintMenu()
@@ -65,11 +103,40 @@
             Console.WriteLine("debug menu: " + string.Join(" | ", items.Select(i => (i.GetComponentsInChildren<Image>().Any(g => g.name == "Highlight" && g.enabled) ? "> " : "") + i.Text)));
         }
 
+        /// <summary>Prints the occlusion grid from above, +z at the top: the roots shown/all in each column of cells, in [] where the probe covers it (script: `call Example.MainLevel.PrintOcclusionMap`).</summary>
+        public static void PrintOcclusionMap()
+        {
+            Vector3 p = ProbePosition();
+            var (firstX, lastX) = ProbeCells(p.x, OcclusionCellsX);
+            var (firstZ, lastZ) = ProbeCells(p.z, OcclusionCellsZ);
+            var roots = SceneRoots[SceneName].SelectMany(r => r.GetComponentsInChildren<OcclusionRoot>(true)).ToList();
+            var outside = new HashSet<OcclusionRoot>(roots);
+            Console.WriteLine("occlusion map: probe over " + ProbeRange(p));
+            Console.WriteLine("x:     " + string.Concat(Enumerable.Range(0, OcclusionCellsX).Select(i => string.Format("{0,5}", CellEdge(i, OcclusionCellsX)))));
+            for (int z = OcclusionCellsZ - 1; z >= 0; z--)
+            {
+                string row = string.Format("z {0,4}:", CellEdge(z, OcclusionCellsZ));
+                for (int x = 0; x < OcclusionCellsX; x++)
+                {
+                    var here = roots.Where(r => CellAt(r.transform.position.x, OcclusionCellsX) == x && CellAt(r.transform.position.z, OcclusionCellsZ) == z).ToList();
+                    outside.ExceptWith(here);
+                    string text = here.Count == 0 ? " . " : here.Count(r => r.gameObject.activeSelf) + "/" + here.Count;
+                    bool covered = x >= firstX && x <= lastX && z >= firstZ && z <= lastZ;
+                    row += covered ? "[" + text + "]" : " " + text + " ";
+                }
+                Console.WriteLine(row);
+            }
+            if (outside.Count > 0)
+            {
+                Console.WriteLine("outside the grid: " + string.Join(", ", outside.Select(r => r.name)));
+            }
+        }
+
         /// <summary>Prints where the terrain probe is and which occlusion roots and terrain slices show (script: `call Example.MainLevel.PrintOcclusion`).</summary>
         public static void PrintOcclusion()
         {
             var roots = SceneRoots[SceneName];
-            Vector3 p = roots.First(r => r.name == "TerrainProbe").transform.position;
+            Vector3 p = ProbePosition();
             Console.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "occlusion: probe at ({0:F0}, {1:F0}, {2:F0})", p.x, p.y, p.z));
             var shown = roots.SelectMany(r => r.GetComponentsInChildren<OcclusionRoot>(true)).GroupBy(r => r.gameObject.activeSelf);
             foreach (var group in shown.OrderBy(g => !g.Key))
@@ -80,7 +147,7 @@
                 .Where(s => s.GetComponent<MeshRenderer>().enabled).Select(s => s.name)));
         }
 
-        /// <summary>From now on prints, with the frame, every change of the flocks in occlusion limbo and every flock going on or off (script: `call Example.MainLevel.WatchLimbo`).</summary>
+        /// <summary>From now on prints, with the frame, every change of the cells under the probe and of the flocks in occlusion limbo, and every flock, world chunk and terrain slice going on or off (script: `call Example.MainLevel.WatchLimbo`).</summary>
         public static void WatchLimbo()
         {
             new GameObject("LimboWatch").AddComponent<LimboWatch>();
@@ -89,10 +156,17 @@
         class LimboWatch : MonoBehaviour
         {
             string m_limbo = "";
-            Dictionary<FishFlock, bool> m_shown = new Dictionary<FishFlock, bool>();
+            string m_probe = "";
+            Dictionary<UnityEngine.Object, bool> m_shown = new Dictionary<UnityEngine.Object, bool>();
 
             void LateUpdate()
             {
+                string probe = ProbeRange(ProbePosition());
+                if (probe != m_probe)
+                {
+                    Console.WriteLine("frame {0}: probe over {1}", Time.frameCount, probe);
+                    m_probe = probe;
+                }
                 var manager = GameSingleton<OcclusionManager>.Instance;
                 var list = (List<FishFlock>)typeof(OcclusionManager).GetField("flocksInLimbo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(manager);
                 string limbo = string.Join(", ", list.Select(f => f.occlusionRoot.name));
@@ -101,14 +175,23 @@
                     Console.WriteLine("frame {0}: in limbo: {1}", Time.frameCount, limbo == "" ? "none" : limbo);
                     m_limbo = limbo;
                 }
-                foreach (FishFlock flock in SceneRoots[SceneName].SelectMany(r => r.GetComponentsInChildren<FishFlock>(true)).Where(f => f.occlusionRoot != null))
-                {
-                    bool shown = flock.occlusionRoot.gameObject.activeSelf, was;
-                    if (m_shown.TryGetValue(flock, out was) && was != shown)
+                // The flocks first, then the roots that are no flock's (the world chunks), then the terrain slices.
+                var sceneRoots = SceneRoots[SceneName];
+                var flocks = sceneRoots.SelectMany(r => r.GetComponentsInChildren<FishFlock>(true)).Where(f => f.occlusionRoot != null).ToList();
+                var watched = flocks.Select(f => ((UnityEngine.Object)f, f.occlusionRoot.name, f.occlusionRoot.gameObject.activeSelf))
+                    .Concat(sceneRoots.SelectMany(r => r.GetComponentsInChildren<OcclusionRoot>(true))
+                        .Where(r => flocks.All(f => f.occlusionRoot.gameObject != r.gameObject))
+                        .Select(r => ((UnityEngine.Object)r, r.name, r.gameObject.activeSelf)))
+                    .Concat(sceneRoots.SelectMany(r => r.GetComponentsInChildren<TerrainSlice>(true))
+                        .Select(s => ((UnityEngine.Object)s, s.name, s.GetComponent<MeshRenderer>().enabled)));
+                foreach (var (key, label, shown) in watched)
+                {
+                    bool was;
+                    if (m_shown.TryGetValue(key, out was) && was != shown)
                     {
-                        Console.WriteLine("frame {0}: {1} {2}", Time.frameCount, flock.occlusionRoot.name, shown ? "on" : "off");
+                        Console.WriteLine("frame {0}: {1} {2}", Time.frameCount, label, shown ? "on" : "off");
                     }
-                    m_shown[flock] = shown;
+                    m_shown[key] = shown;
                 }
             }
         }
@@ -123,7 +206,8 @@
                 Physics.IgnoreLayerCollision(zone, layer, layer != terrain);
             }
 
-            Set(Add<OcclusionManager>(Root("OcclusionManager")), "m_occlusionExtentX", 8, "m_occlusionExtentY", 4, "m_occlusionExtentZ", 8,
+            Set(Add<OcclusionManager>(Root("OcclusionManager")), "m_occlusionExtentX", OcclusionCellsX,
+                "m_occlusionExtentY", OcclusionCellsY, "m_occlusionExtentZ", OcclusionCellsZ,
                 "m_occlusionSize", Vector3.one * OcclusionCell);
             // No streamed scenes: the manager is switched on 5 frames after the level loads.
             Set(Add<GlobalSceneManager>(Root("GlobalSceneManager")), "LoadSceneData", new object[0]);
@@ -134,7 +218,7 @@
             Add<Rigidbody>(probe).isKinematic = true;
             var box = Add<BoxCollider>(probe);
             box.isTrigger = true;
-            box.size = new Vector3(300f, 400f, 300f);
+            box.size = new Vector3(ProbeWidth, ProbeHeight, ProbeWidth);
             Add<CameraTrackNoY>(probe);
 
             // World chunks (the flocks are roots too, MainLevel.Fish.cs) and the terrain slices.
